Pairs can be ordered in only one way today: ascending on Elem1, with ties settled ascending on Elem2. Code that wants the largest first element at the front, but ties still in ascending order, has to write its own comparison, and reversing an ascending sort also turns the ties around. Let callers sort pairs of the same type with a direction chosen separately for each element, Elem1 still deciding first. Null pairs should sort first, and a failing element comparison should reach the caller. The existing CompareTo and the operators must give the same results as now.

CompareTo holds the whole ordering rule in one place and fixes the direction in its branches. It compares tElem1 and returns -1 or 1 as soon as that decides, then does the same with tElem2, and returns 0 when both tie. Ascending is built into those literal return values, so there is nowhere for a caller to ask for anything else.

The awkward case is the mixed one. Sorting (1, 5), (2, 7) and (2, 0) by the present rule gives (1, 5), (2, 0), (2, 7). Reversing that list gives (2, 7), (2, 0), (1, 5), which puts the large Elem1 first but also flips the tie between the two pairs starting with 2. If the wanted result is (2, 0), (2, 7), (1, 5), no combination of the natural order and a reversal produces it. The two directions have to be independent.

I could store the directions in each pair, through an extra constructor, and let CompareTo read them. That makes the order a property of the data: two pairs with different settings would disagree about which of them is smaller, and the operators would inherit the muddle. A direction belongs to a particular sort, so a separate comparer object is the better home. The standard IComparer interface for the pair type is what the library's sort methods and sorted collections already accept.

So I want a static GetComparer on the pair class taking two flags, one per element, and returning an IComparer for pairs. The class behind it can stay private and nested, since callers only need the interface. Nesting also lets it reach a private comparison method on the pair. The interface lives in System.Collections.Generic, so that namespace has to be imported.

I do not want two copies of the lexicographic rule. The part of CompareTo that looks at the elements moves into a private CompareElems, which takes the other pair and the two directions. CompareTo calls it with both flags false, and the comparer calls it with its own flags. If the tie rule ever changes, the natural order and the directed orders then change together.

Direction is applied to the result, not by swapping the operands. Swapping would work for well-behaved elements, but it would change which element's CompareTo runs, and I prefer to keep the receiver the same in every mode. Flipping the sign has one trap: CompareTo on an element may return any integer, and negating int.MinValue leaves it negative in ordinary unchecked arithmetic. Normalising with Math.Sign first and negating afterwards avoids that, because only -1, 0 and 1 are ever negated.

Normalising also preserves what the existing method promises. Today any negative element result becomes -1 and any positive one becomes 1, whatever its size. Math.Sign does exactly that, so with both flags false the shared method gives the same three values. An element result of 0 stays 0 in both directions, which is what sends the comparison on to tElem2.

Take (1, 5) against (2, 0). The present lines compare 1 with 2, get a negative result and return -1. After the change CompareTo still returns -1, while a comparer with Elem1 descending and Elem2 ascending returns 1, so (2, 0) goes ahead. For (2, 0) against (2, 7) the first elements tie, and both CompareTo and that same comparer return -1 from the second elements. Together these give the mixed order that a reversal cannot.

CompareTo wraps its work in a try with a catch that returns 1, so a failed cast or an exception from an element becomes a rank. I keep that for CompareTo, with the cast still inside the try, because a caller may depend on it and changing it is not the aim here. It is a poor rule for a comparer, though: if both directions of a comparison fail, each side claims to be greater and a sort can quietly end up in a meaningless order.

CompareElems therefore has no catch of its own. Through the comparer, an exception from an element's CompareTo travels outwards, and that includes the NullReferenceException raised when a reference-type element is null on the receiving side. List.Sort wraps such a failure in an InvalidOperationException, which is still far easier to notice than a wrong order. The documentation on GetComparer has to say this, since it differs from CompareTo.

Null pairs need a decision as well, because an IComparer can be handed null on either side. CompareTo already treats a null argument as the lesser one, so null pairs rank lowest and come first in an ascending sort. I keep them first whatever the directions are, since a direction concerns the elements and a null pair has none. The null tests must use ReferenceEquals: == on pairs is overloaded and calls CompareTo on its left operand, which would throw for exactly the null being tested. The same call also gives 0 at once for one pair compared with itself.

The four ordering operators need no change, as they all go through CompareTo, and so do == and !=. Equals and GetHashCode keep reference identity. What does need attention is the wording: the opening comment describes a single ordering, and the summary of CompareTo should state that it is the natural, ascending one. Otherwise a reader could wonder whether the operators follow some chosen direction, which they never do.

A test should sort the three pairs above under all four combinations of flags and check the full sequence each time, since the mixed ones are where a swapped flag shows up. It should also compare the result of the both-ascending comparer with CompareTo, use an element type whose CompareTo returns int.MinValue with descending chosen, and place a null pair in the list. Finally, it should pin that a throwing element still yields 1 from CompareTo but throws from the comparer.

@@ -1,10 +1,12 @@
 /*
- * Orders pairs lexicographically: Elem1 decides unless it ties, then Elem2 decides, and results
+ * Orders pairs lexicographically, ascending on both elements unless GetComparer is given other
+ * directions: Elem1 decides unless it ties, then Elem2 decides, and results
  * are normalised to -1, 0 or 1. The comparison operators all call par1.CompareTo, so par1 must be
  * non-null. A null par2 makes par1 the greater. Equals and GetHashCode keep the reference identity
  * inherited from object, while == and != go through CompareTo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelneRio.TransportNet
 {
@@ -21,6 +23,7 @@
             tElem2 = _tElem2;
         }
         /// <summary>
+        /// Natural order, ascending on both elements; the operators always use this one.
         /// Example: (1, 5) against (1, 7) ties on Elem1 and returns -1 from Elem2; (2, 0) against
         /// (1, 9) returns 1 without looking at Elem2.
         /// </summary>
@@ -34,31 +37,37 @@
             // same type, makes this pair rank greater.
             try
             {
-                COrdererPair<TypeElem> pPairElems = (COrdererPair<TypeElem>)_oCompare;
-                int iResCompare1 = tElem1.CompareTo(pPairElems.tElem1);
-                if (iResCompare1 < 0)
-                {
-                    return -1;
-                }
-                if (iResCompare1 > 0)
-                {
-                    return 1;
-                }
-                int iResCompare2 = tElem2.CompareTo(pPairElems.tElem2);
-                if (iResCompare2 < 0)
-                {
-                    return -1;
-                }
-                if (iResCompare2 > 0)
-                {
-                    return 1;
-                }
-                return 0;
+                return CompareElems((COrdererPair<TypeElem>)_oCompare, false, false);
             }
             catch
             {
                 return 1;
             }
+        }
+        /// <summary>
+        /// Comparer with a direction per element; Elem1 still decides before Elem2. Example:
+        /// (true, false) sorts (1, 5), (2, 7), (2, 0) as (2, 0), (2, 7), (1, 5). Null pairs come
+        /// first in every direction. Unlike CompareTo, it lets exceptions from the elements through.
+        /// </summary>
+        public static IComparer<COrdererPair<TypeElem>> GetComparer(bool _bDescending1, bool _bDescending2)
+        {
+            return new CDirectedComparer(_bDescending1, _bDescending2);
+        }
+        // The one lexicographic rule, shared by CompareTo and the directed comparers.
+        private int CompareElems(COrdererPair<TypeElem> _pOther, bool _bDescending1, bool _bDescending2)
+        {
+            int iResCompare1 = DirectedSign(tElem1.CompareTo(_pOther.tElem1), _bDescending1);
+            if (iResCompare1 != 0)
+            {
+                return iResCompare1;
+            }
+            return DirectedSign(tElem2.CompareTo(_pOther.tElem2), _bDescending2);
+        }
+        // Normalises before negating, because negating int.MinValue would leave it negative.
+        private static int DirectedSign(int _iResCompare, bool _bDescending)
+        {
+            int iSign = Math.Sign(_iResCompare);
+            return _bDescending ? -iSign : iSign;
         }
         /// <summary>
         /// Reference equality, so two distinct pairs with equal elements are == but not Equals.
@@ -70,6 +79,34 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+        private sealed class CDirectedComparer : IComparer<COrdererPair<TypeElem>>
+        {
+            private readonly bool bDescending1;
+            private readonly bool bDescending2;
+
+            public CDirectedComparer(bool _bDescending1, bool _bDescending2)
+            {
+                bDescending1 = _bDescending1;
+                bDescending2 = _bDescending2;
+            }
+            public int Compare(COrdererPair<TypeElem> _pPair1, COrdererPair<TypeElem> _pPair2)
+            {
+                // ReferenceEquals, because == on pairs calls CompareTo on its left operand.
+                if (ReferenceEquals(_pPair1, _pPair2))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(_pPair1, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(_pPair2, null))
+                {
+                    return 1;
+                }
+                return _pPair1.CompareElems(_pPair2, bDescending1, bDescending2);
+            }
         }
         public static bool operator <(COrdererPair<TypeElem> par1, COrdererPair<TypeElem> par2)
         {
